The countdown on the card verification screen does not reliably describe the code the user is waiting for. After a resend the seconds fall too fast and sometimes jump back up. A full countdown also appears when sending the code failed, and ticking goes on after the screen closes itself. We want one steady countdown that starts from the full time only once a code has really been sent. If a resend fails, the time already showing should carry on; if the first send fails, it should stay at zero. Closing through the back action or a successful check should end it.

The countdown is the only thing on this screen that tells the user how long the current code is worth waiting for, so it has to follow the code. At present it follows the calls to StarTimer instead. Init calls StarTimer after awaiting the first send whatever the outcome, and ReSendCommand calls it before the send has even begun. Neither place looks at the result of the send.

The more visible fault is in StarTimer itself. Each call registers a new Device.StartTimer callback, and nothing ends the callback registered earlier. That older callback stops only when the elapsed time passes VerificationCodeTimeSpan or the displayed value reaches zero. A resend overwrites CounterStartedTime, which both callbacks read, so the old one gets a fresh lease and the two of them share one display value.

The arithmetic inside the callback makes that sharing show. Normally a tick takes one second off CounterDuration, and only when the display trails the real remaining time by more than a second does it snap back. That works with one callback. With two, the display loses two seconds for each real one until the correction fires, and then it climbs.

Take a resend 40.4 seconds after the first countdown began, so the old callback fires about 0.6, 1.6 and 2.6 seconds later and the new one about 1, 2 and 3 seconds later. At 0.6 the display goes from 180 to 179, at 1 to 178, at 1.6 to 177, and just after 2 to 176. At 2.6 the difference is 180 - 2.6 - 176 = 1.4, so the display snaps up to Convert.ToInt16(177.4), which is 177. A user sees the number run down too quickly and then rise. With a single callback that derives its value from the start time, the same moments give 179 after one second, 178 after two and 177 after three.

The smallest repair would be a counter or a flag on the view model that old callbacks compare against. I prefer to give each countdown its own small object, because the root of the trouble is that start time and running state are shared between callbacks that belong to different codes. A private nested CodeCountdown holds its own start time and its own stopped flag, so a resend cannot revive an earlier one. StarTimer then stops the previous object, creates the next and starts it.

With separate objects the subtract-one-or-snap logic has no reason to stay. The remaining time is the length minus the elapsed time, rounded to whole seconds, and each tick writes just that. Rounding to the nearest second suits ticks that arrive slightly early or late: 178.98 and 179.01 both show 179, whereas always rounding up would show 180 for the second. If the app is suspended for a while, the first tick afterwards lands on the right value without a special branch, for example 160 when 20.4 seconds have passed.

I also measure from DateTime.UtcNow instead of DateTime.Now. A time zone or daylight saving change during the countdown would otherwise count as elapsed time, and an hour forward would end it at once. A Stopwatch is the other candidate, but on some devices it probably pauses during deep sleep, which is wrong for a code that ages regardless. The user can still move the clock by hand, so the result is clamped between zero and the full length.

Next is when the countdown starts. SendVerificationCode is the one place that knows whether a code went out, because it holds the ServiceResult, and CheckVerificationCode already reads Success after ControlServiceResult in the same way. So I start the countdown there, after the result has been handled and only on success. Init and ReSendCommand then have nothing to do but request the send, and both follow the same rule.

On a failed first send CounterDuration simply keeps its default of zero instead of running through 180 seconds for a code that does not exist. On a failed resend with, say, 95 seconds showing, today's lines jump to 180 before the failure is even known. Under the new lines the running countdown carries on through 94 and 93, since the last code that went out is still the earlier one. On a successful resend the display returns to 180 when the send completes, slightly later than today, which is also closer to the truth.

Closing needs attention too. NavigateToBack and the success branch of CheckVerificationCode both call PopModal and leave the callback registered, so it can keep updating a view model without a screen for up to the rest of the 180 seconds. I route both through one private method that marks the view model closed, stops the countdown and pops the modal. The AutoPaymentSaveProfile event is still sent before the close, in the same order as now.

The closed mark is needed besides the stop because a send can still be in progress when the user goes back. If that send succeeds afterwards, SendVerificationCode would otherwise start a fresh countdown for a screen that is gone. StarTimer checks the mark first and returns. The view model does not reopen itself, so the mark never has to be cleared.

The page also assigns a zero TimeSpan to CounterDuration on this view model. Today, with 130 seconds really left, the next tick sees a difference of 130 and snaps the display back, so that assignment does not stop anything. I could make the setter treat zero as a request to stop, but the page probably does this when it disappears, and on some platforms that may also happen when the app merely goes to the background while the user reads the message. Ending the countdown there would be a new fault, so I leave that behaviour alone: the property stays settable and the next tick writes the real value.

One thing still has to be checked. The countdown now starts inside the delegate handed to LoadInitData and LoadPartialData, not after it returns. CheckVerificationCode already pops the modal from inside such a delegate, so running on the UI thread there is probably safe for both, but a quick look at the base class should confirm it.

Tests should pin the rules and not the wording of the display. With a stubbed IPaymentService, a failed first send leaves CounterDuration at zero, and a successful one sets it to 180 seconds. A failed resend leaves the running value undisturbed and a successful one resets it. After a resend, only one callback may still return true, and after NavigateToBack none may, even when a pending send succeeds later. Device.StartTimer needs a fake platform service for this, so the timer cases may take some setup.

@@ -1,9 +1,10 @@
 /*
  * Drives a modal screen that confirms a saved card for automatic payment using a one-time code and
- * the card's CVV. On construction it asks the payment service to send a code for the card and then
- * runs a 180-second on-screen countdown. Resending restarts the countdown and sends again under
- * the same conversation id. Accept validates both inputs and posts them with the card guid and
- * that id. On success it raises an app event and closes the modal.
+ * the card's CVV. On construction it asks the payment service to send a code for the card. Every
+ * code that is sent successfully starts a 180-second on-screen countdown, which replaces the one
+ * before it. Resending sends again under the same conversation id. Accept validates both inputs
+ * and posts them with the card guid and that id. On success it raises an app event and closes the
+ * modal. Closing the modal from here also ends the countdown.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,10 +27,16 @@
     {
         #region Fields
         /// <summary>
-        /// Wall-clock start of the current countdown. Each tick measures elapsed time from it, and
-        /// a resend overwrites it.
-        /// </summary>
-        private DateTime CounterStartedTime;
+        /// The countdown for the last code that was sent, or null while none has been sent. It is
+        /// stopped before another one takes its place.
+        /// </summary>
+        private CodeCountdown _countdown;
+
+        /// <summary>
+        /// Set once this view model has closed its modal. A send that finishes later must not
+        /// start a countdown any more.
+        /// </summary>
+        private bool _isClosed;
 
         private readonly string CardGuid;
         /// <summary>
@@ -106,9 +113,8 @@
         {
             InitCommands();
             LogoName = App.ResourceManager.GetLogoName();
-            // The countdown starts only after this first send has finished.
+            // SendVerificationCode starts the countdown itself, and only if the code was sent.
             await LoadInitData(true, SendVerificationCode);
-            StarTimer();
         }
 
         protected override void InitCommands()
@@ -125,15 +131,14 @@
 
             ReSendCommand = new CustomCommand(async e =>
             {
-                // Unlike Init, the countdown restarts before the send is awaited.
-                StarTimer();
+                // A countdown already on screen keeps running until the new code has been sent.
                 await LoadPartialData(true, SendVerificationCode);
             });
 
 
             NavigateToBack = new CustomCommand(e =>
             {
-                NavigationManager.PopModal();
+                CloseVerification();
             });
         }
 
@@ -165,38 +170,32 @@
 
         private void StarTimer()
         {
-            CounterDuration = TimeSpan.FromSeconds(VerificationCodeTimeSpan);
-            CounterStartedTime = DateTime.Now;
-            // Returning false from the callback stops this timer. A timer started earlier by a
-            // resend keeps ticking on the same shared start time and also updates CounterDuration.
-            Device.StartTimer(TimeSpan.FromSeconds(1), () =>
-            {
-                var elapsedTime = DateTime.Now - CounterStartedTime;
-                if (elapsedTime.TotalSeconds > VerificationCodeTimeSpan)
-                {
-                    CounterDuration = TimeSpan.FromSeconds(0);
-                    return false;
-                }
-
-                // If the displayed value trails the real remaining time by more than a second, it
-                // is snapped back; otherwise it drops by one. Example: with 20.4 s elapsed and 150
-                // shown, 180 - 20.4 - 150 = 9.6, so the display becomes Convert.ToInt16(159.6) =
-                // 160. With 10.2 s elapsed and 170 shown, the difference is -0.2, so the display
-                // goes to 169.
-                if (VerificationCodeTimeSpan - elapsedTime.TotalSeconds - CounterDuration.TotalSeconds > 1)
-                {
-                    CounterDuration = TimeSpan.FromSeconds(Convert.ToInt16(VerificationCodeTimeSpan - elapsedTime.TotalSeconds));
-                }
-                else
-                {
-                    CounterDuration = TimeSpan.FromSeconds(CounterDuration.TotalSeconds - 1);
-                }
-
-                return !(CounterDuration.TotalSeconds <= 0);
-            });
+            // A send can finish after the modal has been closed. There is nothing to show then.
+            if (_isClosed)
+            {
+                return;
+            }
+
+            // Only one countdown may write CounterDuration, so the earlier one stops first.
+            _countdown?.Stop();
+            _countdown = new CodeCountdown(
+                TimeSpan.FromSeconds(VerificationCodeTimeSpan),
+                remaining => CounterDuration = remaining);
+            _countdown.Start();
         }
 
         #region Methods
+
+        /// <summary>
+        /// Ends the countdown and closes the modal. Every way of closing the screen from this
+        /// view model goes through here.
+        /// </summary>
+        private void CloseVerification()
+        {
+            _isClosed = true;
+            _countdown?.Stop();
+            NavigationManager.PopModal();
+        }
 
 
         public async Task SendVerificationCode()
@@ -204,6 +203,13 @@
             // The conversation id ties this send to the later check.
             ServiceResult<object> result = await Service.SendVerificationCode(CardGuid, ConversationId);
             await ControlServiceResult(result, true);
+
+            // After a failed send the last code that went out still counts, so its countdown is
+            // left alone.
+            if (result.Success)
+            {
+                StarTimer();
+            }
         }
 
         public async Task CheckVerificationCode()
@@ -228,9 +234,68 @@
             if (result.Success)
             {
                 Event.Send("AutoPaymentSaveProfile");
-                NavigationManager.PopModal();
-            }
-        }
+                CloseVerification();
+            }
+        }
+        #endregion
+
+        #region Countdown
+
+        /// <summary>
+        /// The countdown of a single code. It owns its start time and its stopped state, so a
+        /// later countdown can neither prolong nor disturb it.
+        /// </summary>
+        private sealed class CodeCountdown
+        {
+            private readonly TimeSpan _length;
+            private readonly Action<TimeSpan> _onTick;
+            private DateTime _startedTime;
+            private bool _isStopped;
+
+            public CodeCountdown(TimeSpan length, Action<TimeSpan> onTick)
+            {
+                _length = length;
+                _onTick = onTick;
+            }
+
+            public void Start()
+            {
+                // UTC, so a time zone or daylight saving change does not count as elapsed time.
+                _startedTime = DateTime.UtcNow;
+                _onTick(_length);
+                Device.StartTimer(TimeSpan.FromSeconds(1), Tick);
+            }
+
+            public void Stop()
+            {
+                _isStopped = true;
+            }
+
+            /// <summary>
+            /// Returning false ends the device timer.
+            /// </summary>
+            private bool Tick()
+            {
+                if (_isStopped)
+                {
+                    return false;
+                }
+
+                var remaining = GetRemaining();
+                _onTick(remaining);
+                return remaining > TimeSpan.Zero;
+            }
+
+            private TimeSpan GetRemaining()
+            {
+                // Example: with a length of 180 s and 20.4 s elapsed, 159.6 is shown as 160.
+                var elapsedTime = DateTime.UtcNow - _startedTime;
+                var seconds = Math.Round((_length - elapsedTime).TotalSeconds);
+                // A clock moved by hand must not give more than the full length or less than zero.
+                return TimeSpan.FromSeconds(Math.Max(0, Math.Min(seconds, _length.TotalSeconds)));
+            }
+        }
+
         #endregion
     }
 }
